Changing the language in the account-creation wizard throws away everything the user has already filled in. The wizard reopens with the entities size back on its blank entry, the company name, phone and email empty, and country and currency re-derived from the culture, even if the user had chosen others. Those entries should still be there after the switch, however often the language is changed. Country and currency the user never touched should go on following the culture, and the password is typed again. Re-selecting the country already shown should no longer reset a separately chosen currency.

The loss comes from how a language change is carried out. onCultureChange sets the default thread cultures, remembers the code in currentCulture, then calls Close(this) and ShowViewModel<WizardViewModel>(). The instance holding the user's input is gone, and the comment there says outright that the new instance's Init picks its defaults again. Nothing passes from the old instance to the new one except the static language code.

Init then behaves as if nobody had ever been in the wizard. It looks for a country whose Culture matches the two-letter language, with EN, DA and SV mapped to US, DK and SE and FR as the fallback. It derives the currency from that country's DeviseID, and it puts SelectedEntitiesSize on the entry whose Code is null. Company name, phone and email are never set there, so they start out blank in the fresh instance.

Take someone who picks the country whose Culture is "BE", the size "50-99", types "Workshop 12" as company name, and then switches to English. Assuming CurrentCulture follows the new default, which it probably does, lookForCulture is "EN", becomes "US", and the present lines select the US country with its currency, the blank size and no company name. With the new lines the closing instance records the Belgian entry's Code, its currency's Code, "50-99" and "Workshop 12", and the new Init selects and fills in exactly those.

One alternative is to stop reopening the wizard and switch strings in place. The comment in onCultureChange gives the reason for reopening: it rebuilds the strings under the new culture. Doing without it would mean teaching the view to refresh every label, which reaches well beyond this class. I keep the reopen and hand the entries over.

For the handover I considered parameters on Init. The login screen opens the wizard with a plain ShowViewModel<WizardViewModel>(), so a parameterless Init has to keep working, and the user's input would have to be squeezed into navigation arguments. This class already has a static that outlives the instance, currentCulture, so a static draft beside it fits what is there. It is set immediately before Close and taken exactly once by Init, which clears it on the way. An ordinary opening from the login screen therefore finds no draft and gets the defaults it gets today.

I do not want to widen this to the detour through the login screen. Keeping entries alive there would mean deciding when they expire, for instance after somebody signs in instead. A draft that lives only from one Close to the next Init avoids the question altogether.

Country and currency need more thought than the text fields. Today a user who opens the wizard and picks another language also gets the country matching that language, which is a useful default as long as they have not touched it. If I always carried the old country over, that would stop working. So the view model has to know whether the region was chosen or merely defaulted, and a single regionPicked flag does that. I treat the two as a pair: choosing either one keeps both, because a picked currency beside a country that silently jumps elsewhere would be an odd result.

The flag must not be raised by accident. Init writes the backing fields of country and currency, so defaults never count as a choice. The view is probably bound both ways and may write the displayed entry straight back into the property, so the currency setter only raises the flag when the value really differs, and the country setter ignores an identical value altogether.

That early return in the country setter also protects the restored currency. At present, setting the same country again still runs the lookup by DeviseID and overwrites the currency. Suppose the user has the country with Culture "FR" and separately chooses a dollar currency. After the reopen, a single write-back of the same country would replace the dollar entry with the country's own currency. Returning early when the value is unchanged prevents that. It does mean that re-selecting the shown country no longer resets the currency, a visible difference that the request asks for. Selecting a different country still pulls its currency along, or keeps the current one when none matches.

The entries have to be matched by Code, not by reference. Each instance deserializes its own lists and builds its own ComboItem objects, so an object from the closed wizard would not be found in the new lists. For countries and currencies the Code is the ID as text, which should be stable whatever the language. If a country Code is somehow missing from the new list, the culture default steps in, and a missing currency falls back to the one belonging to the country. The draft's default values are null codes, so a first opening takes the very same fallback path and needs no branch of its own.

The size list fits this neatly. Its placeholder has a null Code, so looking up a null code finds the placeholder, and looking up "50-99" finds that range. The list has to exist before the lookup, so I build it in firstInit together with the other combo lists. The entries and their order are unchanged, and ValidateCompany still sees the placeholder as an unanswered question.

Company name, phone and email go back in through their properties, not the backing fields. That is the route typing takes, so the validators and bindings see the change in the usual way. Init turns accountValidator off before that point, so restoring an email should not flag the account step early. Empty texts are skipped, so no change is raised for a field the user never filled in. The password stays out of the draft on purpose: the static should hold only what is worth keeping between two screens, and the password field is blank after a reopen today as well.

Changing the language twice in a row is the case most easily missed. The second closing instance builds its draft from its own state, so after a restore regionPicked must be true again, otherwise the chosen country would survive the first switch and vanish on the second. selectRegion sets the flag from whether the draft carried a country code. A user who never touched the region gets null codes both times, and the region keeps following the culture.

A test should pin down a few things: chosen country, currency, size and texts survive one switch and then a second; an untouched region follows the new language; a currency chosen apart from its country survives, including when the same country is written back afterwards; the password is empty after the switch; and a wizard opened normally after a reopened one starts from the defaults, which proves the draft is consumed. The test needs stand-ins for the asset loader and the navigation, and because the draft is static it should run Init on the second instance itself so that nothing leaks into the next case.

@@ -4,7 +4,8 @@
  * account steps, and creates the account on the server. Init must run before anything else,
  * because it calls firstInit, which builds the lists and the two validators that the other members
  * use. Choosing a language changes the default thread cultures, then closes this wizard and opens
- * a new one, so Init runs again on a fresh instance. After a successful sign-up it refreshes the
+ * a new one, so Init runs again on a fresh instance; what the user has already filled in, apart
+ * from the password, is handed over to that instance. After a successful sign-up it refreshes the
  * token, downloads the initial database and moves to the main screen.
  */
 using System;
@@ -83,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has chosen a country or a currency. Until then both are only
+        /// defaults, which follow the culture when the wizard is reopened in another language.
+        /// </summary>
+        private bool regionPicked;
+
         private List<ComboItem> _Countries;
         public List<ComboItem> Countries
         {
@@ -99,10 +106,16 @@
             get { return _SelectedCountry; }
             set
             {
+                // Setting the same country again is ignored, so a currency chosen separately is
+                // not replaced by the country's own.
+                if (_SelectedCountry == value)
+                    return;
+
                 _SelectedCountry = value;
-                // Follows the country with its currency by matching the currency ID to the
-                // country's DeviseID; when no currency matches, the current currency is kept.
-                SelectedCurrency = _Currencies.FirstOrDefault(c => ((c.Tag as DeviseModel).ID == (_SelectedCountry.Tag as CountryModel).DeviseID)) ?? SelectedCurrency;
+                regionPicked = true;
+                // Follows the country with its currency; when no currency matches, the current
+                // currency is kept.
+                SelectedCurrency = findCurrencyOf(_SelectedCountry) ?? SelectedCurrency;
                 RaisePropertyChanged(() => SelectedCountry);
             }
         }
@@ -123,6 +136,10 @@
             get { return _SelectedCurrency; }
             set
             {
+                // Only a real change counts as a choice, not the shown entry being written back.
+                if (_SelectedCurrency != value)
+                    regionPicked = true;
+
                 _SelectedCurrency = value;
                 RaisePropertyChanged(() => SelectedCurrency);
             }
@@ -240,8 +257,10 @@
 
 
         /// <summary>
-        /// Sets the backing fields directly rather than the properties, so no culture change is
-        /// triggered and the country setter's currency lookup does not run.
+        /// Sets the backing fields of the language, country and currency directly rather than the
+        /// properties, so no culture change is triggered and a default does not count as a choice
+        /// of the user. After a language change, the entries handed over by the closed wizard take
+        /// precedence over the defaults.
         /// </summary>
         public void Init()
         {
@@ -266,6 +285,58 @@
 
 
 
+            // Empty on a normal opening, in which case everything below gets its default.
+            var draft = takePendingDraft();
+
+            selectRegion(draft);
+
+            // Without a draft the code is null, which is the code of the blank placeholder.
+            SelectedEntitiesSize = findByCode(_EntitiesSizes, draft.EntitiesSizeCode);
+
+            restoreTexts(draft);
+
+
+            // Localization errors are swallowed so the wizard still opens.
+            try
+            {
+                CoreHelper.Localize(lang.Code);
+            }
+            catch { }
+
+        }
+
+        /// <summary>
+        /// Selects the country and the currency: the pair the user had chosen before the wizard was
+        /// reopened, else the defaults for the current culture.
+        /// </summary>
+        private void selectRegion(WizardDraft draft)
+        {
+            _SelectedCountry = findByCode(_Countries, draft.CountryCode) ?? findDefaultCountry();
+
+            // Unlike the country setter, there is no current currency to keep here: if no currency
+            // has the country's DeviseID either, the selection stays null.
+            _SelectedCurrency = findByCode(_Currencies, draft.CurrencyCode) ?? findCurrencyOf(_SelectedCountry);
+
+            // A restored choice is still a choice, so the next language change keeps it too.
+            regionPicked = draft.CountryCode != null;
+        }
+
+        /// <summary>
+        /// Goes through the properties, as typing does, so that validators and bindings notice the
+        /// texts. Fields that were left empty are not touched.
+        /// </summary>
+        private void restoreTexts(WizardDraft draft)
+        {
+            if (!string.IsNullOrEmpty(draft.CompanyName))
+                CompanyName = draft.CompanyName;
+            if (!string.IsNullOrEmpty(draft.Phone))
+                Phone = draft.Phone;
+            if (!string.IsNullOrEmpty(draft.Email))
+                Email = draft.Email;
+        }
+
+        private ComboItem findDefaultCountry()
+        {
             // Country cultures are matched against the language code, so three languages are
             // mapped to their country code first, e.g. a Danish device gives "DA", which becomes
             // "DK"; unmatched cultures fall back to the "FR" country.
@@ -277,38 +348,24 @@
             if (lookForCulture == "SV")
                 lookForCulture = "SE";
 
-            var country = _Countries.FirstOrDefault(l => (l.Tag as CountryModel).Culture.ToUpper() == lookForCulture) ?? _Countries.First(l => (l.Tag as CountryModel).Culture.ToUpper() == "FR");
-
-            _SelectedCountry = country;
-
-            // Unlike the country setter, there is no fallback here: if no currency has the
-            // country's DeviseID, the selection stays null.
-            _SelectedCurrency = _Currencies.FirstOrDefault(c => ((c.Tag as DeviseModel).ID == (_SelectedCountry.Tag as CountryModel).DeviseID));
-
-
-            // The first entry, with a null Code, is a blank placeholder that ValidateCompany
-            // rejects.
-            _EntitiesSizes = new List<ComboItem>()
-            {
-                new ComboItem(){ Title = " ", Code = null},
-                new ComboItem(){ Title = "< 10", Code = "<10"},
-                new ComboItem(){ Title = "10 - 49", Code = "10-49"},
-                new ComboItem(){ Title = "50 - 99", Code = "50-99"},
-                new ComboItem(){ Title = "100 - 249", Code = "100-249"},
-                new ComboItem(){ Title = "250 - 1000", Code = "250-1000"},
-                new ComboItem(){ Title = "> 1000", Code = ">1000"}
-            };
-
-            SelectedEntitiesSize = _EntitiesSizes.First(e => e.Code == null);
-
-
-            // Localization errors are swallowed so the wizard still opens.
-            try
-            {
-                CoreHelper.Localize(lang.Code);
-            }
-            catch { }
-
+            return _Countries.FirstOrDefault(l => (l.Tag as CountryModel).Culture.ToUpper() == lookForCulture) ?? _Countries.First(l => (l.Tag as CountryModel).Culture.ToUpper() == "FR");
+        }
+
+        /// <summary>
+        /// Matches the currency ID to the country's DeviseID; null when no currency matches.
+        /// </summary>
+        private ComboItem findCurrencyOf(ComboItem country)
+        {
+            return _Currencies.FirstOrDefault(c => ((c.Tag as DeviseModel).ID == (country.Tag as CountryModel).DeviseID));
+        }
+
+        /// <summary>
+        /// Every instance builds its own combo entries, so an entry of a closed wizard can only be
+        /// found again by its Code.
+        /// </summary>
+        private static ComboItem findByCode(List<ComboItem> items, string code)
+        {
+            return items.FirstOrDefault(i => i.Code == code);
         }
 
         public bool ValidateCompany()
@@ -370,6 +427,21 @@
 
 
 
+            // The first entry, with a null Code, is a blank placeholder that ValidateCompany
+            // rejects.
+            _EntitiesSizes = new List<ComboItem>()
+            {
+                new ComboItem(){ Title = " ", Code = null},
+                new ComboItem(){ Title = "< 10", Code = "<10"},
+                new ComboItem(){ Title = "10 - 49", Code = "10-49"},
+                new ComboItem(){ Title = "50 - 99", Code = "50-99"},
+                new ComboItem(){ Title = "100 - 249", Code = "100-249"},
+                new ComboItem(){ Title = "250 - 1000", Code = "250-1000"},
+                new ComboItem(){ Title = "> 1000", Code = ">1000"}
+            };
+
+
+
             #region Company
 
             companyValidator = new ViewModelValidator(this);
@@ -405,6 +477,36 @@
         /// </summary>
         private static string currentCulture;
         public static string CurrentCulture { get { return currentCulture; } }
+
+        /// <summary>
+        /// Static for the same reason: it carries the entries from the wizard that is closed to
+        /// the one that is opened in its place, and is null at any other time.
+        /// </summary>
+        private static WizardDraft pendingDraft;
+
+        /// <summary>
+        /// Hands the draft out only once, so a wizard opened later from elsewhere starts afresh.
+        /// </summary>
+        private static WizardDraft takePendingDraft()
+        {
+            var draft = pendingDraft ?? new WizardDraft();
+            pendingDraft = null;
+            return draft;
+        }
+
+        private WizardDraft createDraft()
+        {
+            return new WizardDraft()
+            {
+                // Defaults are left out, so that they follow the new culture.
+                CountryCode = regionPicked ? _SelectedCountry?.Code : null,
+                CurrencyCode = regionPicked ? _SelectedCurrency?.Code : null,
+                EntitiesSizeCode = _SelectedEntitiesSize?.Code,
+                CompanyName = _CompanyName,
+                Phone = _Phone,
+                Email = _Email
+            };
+        }
 
         private void onCultureChange()
         {
@@ -414,7 +516,8 @@
             currentCulture = _SelectedLanguage.Code;
 
             // Reopening the wizard rebuilds its strings under the new culture; the new instance's
-            // Init picks its defaults again.
+            // Init takes over the entries made so far and picks defaults only for the rest.
+            pendingDraft = createDraft();
             Close(this);
             ShowViewModel<WizardViewModel>();
         }
@@ -549,5 +652,23 @@
             public string Code { get; set; }
             public object Tag { get; set; }
         }
+
+        /// <summary>
+        /// What the user has entered so far, kept while the wizard is reopened in another language.
+        /// Combo choices are held by their Code; a null member means that there is nothing to
+        /// restore. The password is deliberately not part of it and has to be typed again.
+        /// </summary>
+        private class WizardDraft
+        {
+            /// <summary>
+            /// Country and currency are only filled in when the user has chosen one of them.
+            /// </summary>
+            public string CountryCode { get; set; }
+            public string CurrencyCode { get; set; }
+            public string EntitiesSizeCode { get; set; }
+            public string CompanyName { get; set; }
+            public string Phone { get; set; }
+            public string Email { get; set; }
+        }
     }
 }
